The leave-policy row always comes back with empty From and To dates. A page that shows a policy already assigned to an employee therefore has to fill both inputs by script after the row arrives, or the user retypes dates that are already known.

Let callers pass optional `FromDate` and `ToDate` query string values, already written in the page's date format, and have the row show them. Each date works without the other. A value too long for the input's ten characters should leave that input empty, not appear cut off. Requests without dates must keep producing blank inputs.

The fragment is written for one situation only, which is adding a policy that has no dates yet. Both text inputs, `txt_From` and `txt_To`, are built with an id, a placeholder, a set of handlers and `MaxLength='10'`, but neither has a `value` attribute. Whatever the caller knows about the assignment, the row comes back blank, because the request has no way to carry a date and the markup has no place to put one.

That makes the row awkward for an assignment that already exists. The caller has to wait for the response, work out the two element ids from `controlID`, and set the inputs itself. The server already receives everything else the row displays, so it is the natural place to accept the dates as well. I want two optional query string values, `FromDate` and `ToDate`, which end up in the matching inputs.

They have to be optional in the strict sense. `Religion`, `EmployeeCategory` and `EmployeeType` are read with `ToString` on the raw query value, so leaving one out throws. Copying that pattern would break every request that is valid today. The new values therefore go through a small reader that returns an empty string when the name is absent, and an empty string means that no `value` attribute is written.

The next question is whether to parse the dates. The only format at hand is `Session["IDateFormat"]`, and the code hands it to the client function `DynamicDatePicker`. It is probably a pattern for the script's picker, and such patterns do not always mean the same thing to .NET: a lowercase `mm` is minutes to `DateTime.ParseExact`. Parsing with it could reject or misread good dates. Parsing with the current culture could swap day and month without anyone noticing. So I treat the value as display text that the caller has already formatted, trim it, and leave its meaning alone.

The one thing I can check reliably is the length. The inputs carry a maximum of ten characters, but that attribute restrains typing, not a value that arrives in the markup. Without a check, a long value would sit in the box as something the user could not have typed. Cutting it to ten characters is worse, since a shortened date can still look like a real one. Dropping the value leaves a blank input, which is what the row shows today and is plainly unfinished. I keep the ten in one constant, so the check and the attribute cannot drift apart.

Take a request with `controlID=3`, `FromDate=01/04/2024` and `ToDate=31/03/2025`, where the policy matches. Under the present lines both parameters are ignored, and `txt_From3` and `txt_To3` come back with only their placeholders. Under the new lines each value is exactly ten characters, so it passes the length check, and the two inputs carry `value="01/04/2024"` and `value="31/03/2025"`.

Now take the same row with `FromDate=2024-04-01T00:00:00` and no `ToDate`. The first value is nineteen characters long, so it is discarded, and the second is absent. Both inputs come back without a `value` attribute, as they do today. If only `ToDate` were valid, `txt_To3` would be filled and `txt_From3` would stay blank. I do not reject half a range, because an open-ended assignment is plausible and the user can still complete the row.

The two input strings are nearly identical long lines, differing in the id, the placeholder and the order of `style` and `Class`. Adding the value to each would mean maintaining the same concatenation twice. I prefer one builder that takes the id prefix, the placeholder and the value, and composes the picker call once for `onselect` and `onmouseover`. The visible consequence is that the To input now lists `style` before `Class`, as the From input already does. Attribute order has no meaning in HTML, so only something comparing the raw text would notice.

The value is text from the query string, so it is encoded with `HttpUtility.HtmlEncode`, the same call that the policy label uses. I put it in double quotes, although the neighbouring attributes use single ones, because that method encodes the double quote on every framework version. This also makes the existing comment false: it says that Policy is the only query string text written into the markup. That comment has to name the dates too, and the description at the top of the file should explain the optional values and the length rule.

The dates are read next to the other request values, before `ValidateLeavePolicyByFilters` is called, but they are not passed to it. Its arguments stay the same, and a policy that does not match still gets the plain `LeavePolicyNotExists` answer whether or not dates were sent. I do not compare the two dates with each other either, since that would need the parsing I have decided against.

One point on the client side still has to be checked. Both inputs call `assign_hidden_policy` on blur, which probably copies what the user entered into a hidden field. A value that arrives in the markup does not raise a blur event, so a caller that sends dates and then saves without touching the row may have to run that step itself. It is also worth confirming that `DynamicDatePicker` keeps an existing value when it attaches on mouse over.

A test should pin down the row without dates first: no `value` attribute on either input, and the same ids, placeholders and handlers as now. Then it should cover both dates present, each one alone, a value with surrounding spaces, one of exactly ten characters and one of eleven. A short value containing a double quote or an ampersand should come back encoded inside the attribute. Finally, a non-matching policy sent with dates should still answer with the marker text alone.

@@ -5,6 +5,10 @@
  * gender and religion given in the query string. If no match is found, the response is the plain
  * text "LeavePolicyNotExists" instead of markup. If controlID, Id or Policy is missing or empty,
  * no fragment is written and the page runs its normal lifecycle.
+ *
+ * FromDate and ToDate are optional. Each one fills its date input when it is given. They are
+ * display text, already in the session date format, and are not parsed here. A value longer than
+ * the input allows is ignored, and that input stays empty.
  */
 using System;
 using System.Data;
@@ -37,6 +41,16 @@
     /// example, controlID 3 gives tbl_LeavePolicy3, txt_From3, txt_To3, Del_Button3 and div_3.
     /// </summary>
     int controlID;
+    /// <summary>
+    /// Longest text a date input accepts. Used for the MaxLength attribute and for checking the
+    /// dates given in the query string.
+    /// </summary>
+    private const int DateMaxLength = 10;
+    /// <summary>
+    /// Initial texts of the two date inputs. An empty string leaves the input blank.
+    /// </summary>
+    string FromDate = "";
+    string ToDate = "";
     ResourceManager rm;
     CultureInfo ci;
 
@@ -62,6 +76,9 @@
             int Religion = Convert.ToInt32(Request.QueryString["Religion"].ToString());
             int EmployeeCategory = Convert.ToInt32(Request.QueryString["EmployeeCategory"].ToString());
             int EmployeeType = Convert.ToInt32(Request.QueryString["EmployeeType"].ToString());
+            // The dates are optional and take no part in the validation below.
+            FromDate = ReadDateParameter("FromDate");
+            ToDate = ReadDateParameter("ToDate");
 
             int count = objEmployee.ValidateLeavePolicyByFilters(EmployeeCategory, EmployeeType, Gender, Religion, PolicyID);
             // A count of 0 means no policy matched the filters. The client receives a fixed marker
@@ -77,25 +94,65 @@
         }
     }
 
+    /// <summary>
+    /// Returns the trimmed query string value, or an empty string if it is absent or too long.
+    /// </summary>
+    private string ReadDateParameter(string name)
+    {
+        string value = Request.QueryString[name];
+        if (value == null)
+        {
+            return "";
+        }
+
+        value = value.Trim();
+        // MaxLength limits typing only, not a value set in the markup. A shortened date could pass
+        // for a real one, so a value that is too long is dropped instead of cut.
+        if (value.Length > DateMaxLength)
+        {
+            return "";
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Builds one date input. Its id is idPrefix followed by controlID.
+    /// </summary>
+    private string BuildDateInput(string idPrefix, string placeholder, string value)
+    {
+        string id = idPrefix + controlID;
+        // Both onselect and onmouseover open the date picker with the session date format and this
+        // input's own id.
+        string openPicker = "javascript:return DynamicDatePicker('" + Convert.ToString(Session["IDateFormat"]) + "','" + id + "');";
+
+        string input = "<input type='text' ID='" + id + "' style='margin-bottom:15px' Class='form-control' placeholder='" + placeholder + "'";
+        if (value != "")
+        {
+            input += " value=\"" + HttpUtility.HtmlEncode(value) + "\"";
+        }
+        input += " onpaste='return false' ondrop='return false' oncut='return false' EnableViewState='true' runat='server' MaxLength='" + DateMaxLength + "'";
+        input += " onselect=\"" + openPicker + "\" onmouseover=\"" + openPicker + "\" onblur=\"javascript:return assign_hidden_policy(this);\"/>";
+        return input;
+    }
+
     private void GenerateControls()
     {
         Response.Clear();
         string strContent = "";
         strContent = strContent + "<div id='tbl_LeavePolicy" + controlID + "'>";
         strContent += "<div class='row'>";
-        // Policy is the only text from the query string written into the markup, and it is
-        // HTML-encoded. controlID and PolicyID were parsed as integers, so they emit only digits.
+        // Policy and the two dates are the only texts from the query string written into the
+        // markup, and all are HTML-encoded. controlID and PolicyID were parsed as integers, so
+        // they emit only digits.
         strContent += "<div class='col-md-2'>" + HttpUtility.HtmlEncode(Policy);
         strContent += "</div>";
 
         strContent += "<div class='col-md-3'>";
-        // Both onselect and onmouseover open the date picker with the session date format and this
-        // input's own id.
-        strContent += "<input type='text' ID='txt_From" + controlID + "' style='margin-bottom:15px' Class='form-control' placeholder='From Date' onpaste='return false' ondrop='return false' oncut='return false' EnableViewState='true' runat='server' MaxLength='10' onselect=\"javascript:return DynamicDatePicker('" + Convert.ToString(Session["IDateFormat"]) + "','txt_From" + controlID + "');\" onmouseover=\"javascript:return DynamicDatePicker('" + Convert.ToString(Session["IDateFormat"]) + "','txt_From" + controlID + "');\" onblur=\"javascript:return assign_hidden_policy(this);\"/>";
+        strContent += BuildDateInput("txt_From", "From Date", FromDate);
         strContent += "</div>";
 
         strContent += "<div class='col-md-3'>";
-        strContent += "<input type='text' ID='txt_To" + controlID + "' Class='form-control' style='margin-bottom:15px' placeholder='To Date' onpaste='return false' ondrop='return false' oncut='return false' EnableViewState='true' runat='server' MaxLength='10' onselect=\"javascript:return DynamicDatePicker('" + Convert.ToString(Session["IDateFormat"]) + "','txt_To" + controlID + "');\" onmouseover=\"javascript:return DynamicDatePicker('" + Convert.ToString(Session["IDateFormat"]) + "','txt_To" + controlID + "');\" onblur=\"javascript:return assign_hidden_policy(this);\"/>";
+        strContent += BuildDateInput("txt_To", "To Date", ToDate);
         strContent += "</div>";
 
         strContent += "<div class='col-md-4'>";
